Activation validation loses track of pilot seats when a machine has more than one. Removing any one seat makes the validator believe the machine has none. Activation is then refused with the missing-seat hint, even though a usable seat is still in place, and the only way out is to place another seat.

The seat check should fail only when no placed pilot seat remains, whichever seat was removed and in whatever order the seats were placed. A machine whose last seat is removed must still be refused as it is today, and the other activation checks should behave as before.

CanActivate decides whether a seat exists by testing _pilotSeat against null, and that field can hold only one PlacedMachine. OnMachinePlaced overwrites it with the latest seat, so any earlier seat is forgotten as soon as a second one arrives. OnMachineRemoved then sets the field to null for any cube of type DrivingSeatCubeID, without looking at which seat was removed. The field therefore says whether the last seat event was a placement, which is not the same as whether a seat is still on the machine.

Take two seats, A and B. Placing A and then B leaves _pilotSeat pointing at B. Removing A sets _pilotSeat to null although B is still there, so CanActivate stops at its first check and reports a missing seat. The same happens when a player places a new seat first and then takes the old one away, which is a natural way to move a seat. I don't know whether the placement rules elsewhere limit a machine to one seat at a time. Nothing in these handlers assumes such a limit, though, and the comment about keeping the most recently placed seat suggests that several are expected.

The smallest repair would be to clear the field only when the removed machine is the stored one. That handles the removal of A in the example, but it fails the other way round: removing B clears the field while A remains, because A was overwritten when B was placed. One reference can't answer the question for two seats, so the validator has to remember all of them. A plain counter would be enough for the null test, but it would drift if a placement were announced twice or if a removal arrived for a seat that was never recorded.

I therefore keep the seats in a list called _pilotSeats, in the same way that _functionalCubes already holds the functional cubes. CanActivate tests whether the list's Count is 0. In the example the list holds A and B after the two placements and only B after A is removed, so Count is 1 and the seat check passes. If B is removed instead, A remains and the result is the same. Removing both leaves Count at 0, and the check fails just as it does now when the only seat goes.

One present behaviour deserves care. If the same seat were announced twice, today's single field would simply be assigned twice, and one removal would clear it. A list that added blindly would hold two entries, and one removal would leave a stale one behind, which would let a machine without a seat pass the check. For that reason OnMachinePlaced adds a seat only when _pilotSeats does not already contain it. With seat A announced twice, the list holds one entry, and one removal empties it.

The list does depend on something the old assignment did not: the machine passed on removal has to equal the one passed on placement. The functional branch of OnMachineRemoved already relies on this when it calls _functionalCubes.Remove(machine), so it probably holds for seats too, but it should be checked against the code that raises the two events. Keying by the position argument would avoid that dependency. It would rest instead on how Byte3 compares, and it would track seats differently from every other cube.

Both handlers must agree on what a seat is, otherwise a seat could be recorded and never released. I move the DrivingSeatCubeID comparison into IsPilotSeat and call it from both. The seat test still comes before IsFunctionalCube in each handler, so a seat stays out of _functionalCubes. The comments that describe the single field and the meaning of null also have to change, since they would otherwise be false.

PracticeModeComponent calls CanActivate, and its signature stays the same, so that caller only gets a different answer when a seat really remains. Tests should place two seats, remove the older one and expect the seat check to pass, then repeat with the newer one removed. They should also confirm that removing every seat brings the seat hint back, and that a seat announced twice is gone after one removal.

@@ -212,7 +212,7 @@
 	{
 		// Checks run in a fixed order and only the first failure is reported; a machine with no
 		// pilot seat and detached cubes gets just the seat hint.
-		if (_pilotSeat == null)
+		if (_pilotSeats.Count == 0)
 		{
 			// Only these first two checks close the open screen and raise a hint; every later
 			// check opens an error dialog instead.
@@ -405,13 +405,25 @@
 		return category != CubeCategory.Chassis && category != CubeCategory.Cosmetic && category != CubeCategory.Special;
 	}
 
+	/// <summary>
+	/// Shared by the placed and removed handlers, so both agree on which cubes are seats.
+	/// </summary>
+	bool IsPilotSeat(PlacedMachine machine)
+	{
+		return machine.GetTile().GetCubeInfo().cubeType == CubeTypeID.DrivingSeatCubeID;
+	}
+
 	void OnMachinePlaced(Byte3 position, PlacedMachine machine)
 	{
-		// The seat is tested first, so a pilot seat never lands in _functionalCubes. _pilotSeat
-		// keeps the most recently placed seat.
-		if (machine.GetTile().GetCubeInfo().cubeType == CubeTypeID.DrivingSeatCubeID)
-		{
-			_pilotSeat = machine;
+		// The seat is tested first, so a pilot seat never lands in _functionalCubes.
+		if (IsPilotSeat(machine))
+		{
+			// A seat announced twice is stored once, so a single removal is enough to forget
+			// it.
+			if (!_pilotSeats.Contains(machine))
+			{
+				_pilotSeats.Add(machine);
+			}
 		}
 		else if (IsFunctionalCube(machine))
 		{
@@ -423,10 +435,11 @@
 
 	void OnMachineRemoved(Byte3 position, PlacedMachine machine)
 	{
-		if (machine.GetTile().GetCubeInfo().cubeType == CubeTypeID.DrivingSeatCubeID)
-		{
-			// Removing any seat sets the field to null, whatever seat was stored.
-			_pilotSeat = null;
+		if (IsPilotSeat(machine))
+		{
+			// Only the removed seat is forgotten; any other seat still on the machine keeps
+			// satisfying CanActivate.
+			_pilotSeats.Remove(machine);
 		}
 		else if (IsFunctionalCube(machine))
 		{
@@ -435,9 +448,10 @@
 	}
 
 	/// <summary>
-	/// Null means no pilot seat is known; CanActivate tests this before anything else.
-	/// </summary>
-	PlacedMachine _pilotSeat;
+	/// Every pilot seat placed and not yet removed, in placement order. Empty means no pilot seat
+	/// is known; CanActivate tests this before anything else.
+	/// </summary>
+	readonly List<PlacedMachine> _pilotSeats = new List<PlacedMachine>();
 	Action<HintType> _onShowHint;
 	CubeEventHub _cubeEvents;
 	CubePathfinder _settingsProvider;
